The decode helper in these tests can only return a keycap's labelled result. No test can show what the same slot decodes to with the preset's labels ignored. So nothing pins down that a preset label replaces only the title while the shortcut still comes from the code and the layer's OS. No test checks that a slot's own label beats another label for the same code on that layer. Tests that load no workspace or focus bindings still have to build two empty dictionaries for every call. The helper should allow both, and the new cases should cover these gaps.

The test class has its own copy of the decode chain that PadStore.DecodeKey runs. It reads the keycode for a layer, row and column. It asks the preset overlay for the slot's own label, and if that is null, for the layer's fallback label for the same code. Then it hands the code, the device's legacy-mouse flag, the layer's Windows flag, the workspace and focus dictionaries and the label to KeycodeCatalog.Decode. Every key decode in the class goes through this helper, and it always applies the label.

That leaves a gap. When the first test expects ("Copy", "Ctrl+C") for column 2, it shows the labelled result. It does not show that "Ctrl+C" would be the same without the label, or that "C" is what the label replaced. The doc comment and the test names say a label survives or is dropped. What they really mean is that the label stands in for the title and nothing else. With only the labelled path available, a Decode that let the label leak into the shortcut would pass as long as the expected strings were tuned to match. A raw decode of the same slot, next to the labelled one, would pin that down.

The cleanest way is an option on the helper itself: a `labels` flag that defaults to true. When it is false the overlay is not consulted and a null label goes to Decode. This keeps one copy of the chain. The alternative the code suggests is calling KeycodeCatalog.Decode directly in the new checks with a literal null label. But every such call would have to repeat the GetKeycode lookup, the IsVialLegacyMouse flag and the IsWindowsLayer call. If PadStore's chain ever changes, those copies would drift from the helper. Keeping the switch inside the helper also keeps the default path byte-for-byte what it is now, so every existing call still gets the same result.

The second inconvenience is the two dictionaries. The preset-label test builds `none` and `noFocus` only to pass them along, and any new label-focused test would do the same. I am making `workspace` and `focus` optional and nullable. A null becomes a shared, static, empty read-only dictionary before the call to Decode. The existing tests that load real bindings still pass them positionally, so nothing about them changes. The preset-label test can drop its two locals and call `DecodeKey(dev, 0, 0, 1)`.

The labelled branch keeps its exact expression: the key label first, the layer's fallback through `??`. Only a conditional wraps it. With `labels` true the label is `GetKeyLabel(...) ?? GetFallbackLabel(...)` as before. With it false the label is null. The comment above that line gets a sentence saying what the switch does, and the file's header comment mentions that the helper can decode without labels. Both comments should keep matching the code.

Now the examples. Take column 2 of layer 0 in the first test, which holds 0x0106 with the preset label "Copy". Today the helper gives ("Copy", "Ctrl+C"), and it still does. With `labels: false` it should give ("C", "Ctrl+C"). That matches what layer 1 column 0 already shows for the same code on a macOS layer, where the title is "C" and only the chord spelling differs.

Column 0 of layer 0 holds 0x0313, which decodes through the workspace mod+shift+p binding to ("Palette", "Ctrl+Shift+P"). Its preset label cell is empty, and the existing assertion already shows no label interferes. So turning labels off must give the same pair. That checks the switch does not disturb the workspace path.

In the preset-label test, slot 1 first holds KC_A labelled "Alpha". It is then set to 0x0005, and the labelled title is "B" because the slot's label was dropped. The raw title has to be "B" as well, so I assert that next to it. Slot 0 is later set to 0x0004 and takes "Alpha" from the layer fallback. With labels off it should decode as ("A", shortcut), where the shortcut equals the labelled decode's shortcut. I compare against the labelled call's Shortcut instead of writing a literal, because this test never fixed what a plain KC_A prints as a shortcut. Inventing that string would assert more than the code tells me.

I am not adding a raw assertion for the 0x007F slot that keeps "Silence". Its raw title depends on how the catalog names that alternate consumer code, and nothing in these tests fixes that name.

A new test covers what no existing case touches. A layer holds the same code, KC_A, in two slots under two different labels, "Alpha" and "Ay". The slot's own label comes before the layer's fallback, so each slot must show its own label. This holds whichever label the layer's fallback picks for KC_A, because the fallback is only asked when the own label is null.

With labels off, both slots must decode as "A", the same name the preset-label test relies on for 0x0004. The same test gives a second, macOS layer the key LCTL(KC_C) labelled "Copy". The labelled pair should be ("Copy", "⌃C") and the raw pair ("C", "⌃C"). So the label changes the title without pulling the chord back to the Windows "Ctrl+C" spelling. A second macOS slot, KC_B labelled "Bravo", only checks that labelled and raw shortcuts agree, again without guessing a literal.

Some edge cases. The new test uses device id "AAAA:0004", which the other tests do not use, so its pad cannot collide with theirs. It gives the pad two layers, because the preset names layer index 1. I keep label cells non-empty in the new test, because what an empty cell means is decided in the overlay code, not here. The existing Layer_names test and the duplicate-binding test do not call the decode helper and stay as they are.

The static empty dictionaries are never written to, so sharing them across tests is safe. The signature change is private to this class, so nothing outside it is affected. No check is loosened: every existing assertion keeps its expected value, and the calls that lose their empty-dictionary arguments now pass null. The helper maps null to an equally empty dictionary, so the same inputs reach Decode.

@@ -1,7 +1,8 @@
 /*
  * Checks how a keycap's code becomes the title and shortcut the HUD shows. A local helper repeats
  * the decode chain: keycode lookup, the preset's own label, then the layer's fallback label, then
- * catalog decode. The tests write workspace keybinding and focus-hotkey files under the test root
+ * catalog decode. The helper can also skip the labels, so a labelled decode can be set against the
+ * raw decode of the same slot. The tests write workspace keybinding and focus-hotkey files under the test root
  * and load them into dictionaries that feed every decode. Other cases cover when a preset label
  * survives a changed code, how a layer gets its name, and how duplicate workspace bindings
  * resolve.
@@ -12,17 +13,26 @@
 
 public class KeyDecodeTests
 {
-    /// <summary>The chain PadStore.DecodeKey runs for a keycap.</summary>
+    private static readonly IReadOnlyDictionary<string, string> NoWorkspace = new Dictionary<string, string>();
+    private static readonly IReadOnlyDictionary<ushort, FocusAppBinding> NoFocus = new Dictionary<ushort, FocusAppBinding>();
+
+    /// <summary>The chain PadStore.DecodeKey runs for a keycap. Missing bindings count as empty, and
+    /// with <paramref name="labels"/> off the preset overlay is skipped to give the raw decode.</summary>
     private static KeyAction DecodeKey(DeviceModel dev, int layer, int row, int col,
-        IReadOnlyDictionary<string, string> workspace, IReadOnlyDictionary<ushort, FocusAppBinding> focus)
+        IReadOnlyDictionary<string, string>? workspace = null, IReadOnlyDictionary<ushort, FocusAppBinding>? focus = null,
+        bool labels = true)
     {
         var code = dev.GetKeycode(layer, row, col);
         // The key's own label wins. The layer's fallback label for the same code is used only when
-        // that label is null, and with no overlay the label stays null.
-        var label = dev.PresetOverlay?.GetKeyLabel(layer, row, col, code) ?? dev.PresetOverlay?.GetFallbackLabel(layer, code);
+        // that label is null, and with no overlay the label stays null. Switching labels off
+        // leaves it null as well, so the title comes from the code alone.
+        var label = labels
+            ? dev.PresetOverlay?.GetKeyLabel(layer, row, col, code) ?? dev.PresetOverlay?.GetFallbackLabel(layer, code)
+            : null;
         // The layer's OS flag decides how chords are spelled. The macOS layer below shows ⌃C where
         // layer 0 shows Ctrl+C.
-        return KeycodeCatalog.Decode(code, dev.Proto.IsVialLegacyMouse, dev.IsWindowsLayer(layer), workspace, focus, label);
+        return KeycodeCatalog.Decode(code, dev.Proto.IsVialLegacyMouse, dev.IsWindowsLayer(layer),
+            workspace ?? NoWorkspace, focus ?? NoFocus, label);
     }
 
     [Fact]
@@ -62,6 +72,10 @@
         Assert.Equal(("Palette", "Ctrl+Shift+P"), Pair(DecodeKey(dev, 0, 0, 0, workspace, focus)));
         Assert.Equal(("notepad", "Ctrl+Alt+F5"), Pair(DecodeKey(dev, 0, 0, 1, workspace, focus)));
         Assert.Equal(("Copy", "Ctrl+C"), Pair(DecodeKey(dev, 0, 0, 2, workspace, focus)));
+        // Switching labels off restores the code's own name and leaves the shortcut untouched, and
+        // a key with no label decodes the same either way.
+        Assert.Equal(("C", "Ctrl+C"), Pair(DecodeKey(dev, 0, 0, 2, workspace, focus, labels: false)));
+        Assert.Equal(("Palette", "Ctrl+Shift+P"), Pair(DecodeKey(dev, 0, 0, 0, workspace, focus, labels: false)));
         // Layer 1 is a macOS layer, so chords are spelled with symbols, and a key without a label
         // of its own takes no layer-0 fallback.
         Assert.Equal(("C", "⌃C"), Pair(DecodeKey(dev, 1, 0, 0, workspace, focus)));
@@ -83,20 +97,49 @@
             Id = "mute",
             Layers = [new() { Index = 0, Keys = [["KC_MUTE", "KC_A"]], KeyLabels = [["Silence", "Alpha"]] }],
         }, dev);
-        var none = new Dictionary<string, string>();
-        var noFocus = new Dictionary<ushort, FocusAppBinding>();
 
         // Vial can read a consumer key back under its alternate code.
         dev.SetKeycode(0, 0, 0, 0x007F);
-        Assert.Equal("Silence", DecodeKey(dev, 0, 0, 0, none, noFocus).Title);
+        Assert.Equal("Silence", DecodeKey(dev, 0, 0, 0).Title);
 
         dev.SetKeycode(0, 0, 1, 0x0005);
         // A different code in a labelled slot drops that slot's label, and the title falls back to
         // the code's own name.
-        Assert.Equal("B", DecodeKey(dev, 0, 0, 1, none, noFocus).Title);
-        // The layer's fallback still names a labelled code wherever else it appears on that layer.
+        Assert.Equal("B", DecodeKey(dev, 0, 0, 1).Title);
+        Assert.Equal("B", DecodeKey(dev, 0, 0, 1, labels: false).Title);
+        // The layer's fallback still names a labelled code wherever else it appears on that layer,
+        // and it replaces only the title of the raw decode.
         dev.SetKeycode(0, 0, 0, 0x0004);
-        Assert.Equal("Alpha", DecodeKey(dev, 0, 0, 0, none, noFocus).Title);
+        Assert.Equal("Alpha", DecodeKey(dev, 0, 0, 0).Title);
+        Assert.Equal(("A", DecodeKey(dev, 0, 0, 0).Shortcut), Pair(DecodeKey(dev, 0, 0, 0, labels: false)));
+    }
+
+    [Fact]
+    public void A_preset_label_replaces_only_the_title_and_a_key_label_beats_the_layer_fallback()
+    {
+        var dev = TestEnvironment.Pad("AAAA:0004", layers: 2, rows: 1, cols: 2);
+        PresetLibrary.ApplyPreset(new DevicePreset
+        {
+            Id = "split",
+            Layers =
+            [
+                new() { Index = 0, Keys = [["KC_A", "KC_A"]], KeyLabels = [["Alpha", "Ay"]] },
+                new() { Index = 1, Os = "macos", Keys = [["LCTL(KC_C)", "KC_B"]], KeyLabels = [["Copy", "Bravo"]] },
+            ],
+        }, dev);
+
+        // Two slots on one layer hold the same code under different labels, and each keeps its own
+        // instead of whichever label the layer falls back to for that code.
+        Assert.Equal("Alpha", DecodeKey(dev, 0, 0, 0).Title);
+        Assert.Equal("Ay", DecodeKey(dev, 0, 0, 1).Title);
+        // With labels off both slots decode to the code's own name.
+        Assert.Equal("A", DecodeKey(dev, 0, 0, 0, labels: false).Title);
+        Assert.Equal("A", DecodeKey(dev, 0, 0, 1, labels: false).Title);
+
+        // On the macOS layer the label takes the title while the shortcut keeps the layer's symbols.
+        Assert.Equal(("Copy", "⌃C"), Pair(DecodeKey(dev, 1, 0, 0)));
+        Assert.Equal(("C", "⌃C"), Pair(DecodeKey(dev, 1, 0, 0, labels: false)));
+        Assert.Equal(DecodeKey(dev, 1, 0, 1, labels: false).Shortcut, DecodeKey(dev, 1, 0, 1).Shortcut);
     }
 
     [Fact]
